When a scheduled script's run never starts or is still running once the tests stop waiting, a test can pass or fail with a misleading value. Tests should fail at that point and say what did not happen, so a stuck scheduler is not mistaken for a healthy one.

The polling loop in RunDueScripts stops for two different reasons: the run has left RUNNING, or sixty reads have gone by. Nothing after the loop tells these apart, and the last value read is returned either way, as the comment admits. The method promises a run that has ended, but it can hand back null or a row whose status is still RUNNING. A caller that only checks for a non-null result accepts a hung run as a finished one.

The repeating test has the same gap at its end. ExecuteScalar gives null when no row matches, and Convert.ToInt64 turns a null object into 0. If the script never gets a next execution ahead of now, the assertion reports 0 where 120 was expected. That looks like a wrongly computed repeat, when in fact no time was found at all.

I put the check for an ended run inside RunDueScripts, because that is where the wait gives up and every caller gets it without repeating it. Raising the poll count would only postpone the question. The two timeouts get separate messages, since a missing row points at the pass over due scripts and a stuck row points at the run itself. For the stuck row I include the log in column 2. A database null there formats as empty text, so it cannot break the message. The null check has to come first, because the status check indexes into the row.

With a last read of null, the helper returns null today; it will fail saying that no run was recorded. With a last read of RUNNING, it returns that row today; it will fail saying that the run has not ended. A row with ERROR comes back as before, even when it only shows up on the sixtieth read, because I test the value and not the counter. In the repeating test, null will fail with its own message, while 120 still reaches the existing comparison. The comment about returning the last value on timeout becomes false, so it has to change too.

@@ -157,13 +157,20 @@
 
             object[] run = null;
             // Polls every 500 ms, up to 60 times (about 30 seconds), while there is no run row or
-            // the row still says RUNNING. On timeout it returns the last value read, which can be
-            // null.
+            // the row still says RUNNING. On timeout the test fails here, so callers only ever get
+            // a run that has ended.
             for (int i = 0; i < 60 && (run == null || "RUNNING".Equals(run[0])); i++)
             {
                 Thread.Sleep(500);
                 run = LastExecution(owner, scriptId);
             }
+
+            // A missing row means the pass never started the script; a RUNNING row means the run
+            // started but did not finish. The messages keep the two apart.
+            Assert.True(run != null,
+                string.Format("No run of {0}/{1} was recorded before the polling stopped.", owner, scriptId));
+            Assert.False("RUNNING".Equals(run[0]),
+                string.Format("The run of {0}/{1} had not ended when the polling stopped. Its log: {2}", owner, scriptId, run[2]));
             return run;
         }
 
@@ -226,6 +233,10 @@
                     seconds = cmd.ExecuteScalar();
                 }
             }
+            // Still null when no next execution ahead of now was found. Convert.ToInt64 would turn
+            // that into 0, which reads like a wrongly computed repeat.
+            Assert.True(seconds != null, "The script was not given a next execution in the future after its run.");
+
             // TIMESTAMPDIFF returns a long. A value of 120 seconds means the scheduler skipped the
             // past repeat at 60 and chose the first repeat still ahead.
             Assert.Equal(120L, Convert.ToInt64(seconds));
